When a firmware update fails, whoever handles FirmwareUpdateEnd learns only that the result is false, plus a number. The device says which operation went wrong, but that is dropped. An update that breaks off with an exception can arrive with code 0 and nothing to explain it.

Please let a handler of the end event find out from the updater whether a file operation or an exception caused the failure, which operation it was, and what the exception was. The existing events, their arguments and their order must stay as they are. This lets the application show a useful failure message.

The updater receives two kinds of failure and flattens both into the same pair of values. FileControlError gets a file, an operation code and a result, yet it sets updateResult_ to false and stores only the result in errorCode_. The catch block around the device's update call logs the exception, sets the same flag and calls End. A handler of FirmwareUpdateEnd therefore gets false and an integer, whichever path led there.

The loss matters most when the integer is 0. The comment in the catch block says the event carries whatever code FileControlError last stored, or 0 if none. So 0 on a failed update normally means that an exception broke it off, but FileControlError would store a result of 0 just as readily. The handler cannot tell the two apart, and it never sees the operation code at all. The exception reaches the log, where a handler that wants to word a message cannot get at it.

I want the updater to keep what it already receives and let handlers read it. Three read-only properties cover that: FailureCause, a small enum that says which path failed; FailedOperation, the operation code from the device; and FailureException, the caught exception. The enum sits beside the nested delegates, because it belongs to this class in the same way they do. The properties sit next to the device name and serial number, which are already exposed with private setters.

The obvious alternative is to widen the UpdateEndEvent delegate with extra arguments. That would break every existing subscriber, and UpdateManagerModel attaches OnEndFirmwareUpdate to FirmwareUpdateEnd today. A second event for failures would leave that alone, but subscribers would then have to match it up with the end event themselves. FileControlError also deliberately raises nothing until End, and I prefer to keep that contract. Properties that are filled in before End fit it without any new ordering to explain.

The order of failures needs a decision, because both can happen in one update. The device may report a file error and the update call may then throw, possibly as a consequence of that same error. In that case the first problem is the more useful cause, and errorCode_ still holds the file error's result. So the catch block sets the cause to UnexpectedException only when no cause has been recorded yet, while it always stores the exception. A handler then sees FileOperation as the cause and can still read the exception.

Several file errors in one update are the other overlap. errorCode_ is overwritten each time, so the end event carries the last result. FailedOperation follows the same rule, since pairing the first operation with the last code would describe an error that never happened. FileControlError also sets the cause to FileOperation every time. The result is a simple rule for readers: when the cause is FileOperation, the code in the end event is a device result and belongs to FailedOperation; when it is UnexpectedException, that code has no meaning of its own.

Take an update where the device reports an operation failure with result 5 and then calls End. Today the handler gets false and 5. Afterwards it gets the same two arguments, and the updater additionally shows FileOperation, the operation code that was passed in, and a null exception. Now take an update call that throws with no file error before it. Today that gives false and 0. Afterwards it is still false and 0, but the cause reads UnexpectedException, FailedOperation is null and FailureException holds the exception object that was logged.

FailedOperation is nullable because an operation code has no value I could safely reserve for "none"; its default might well be a real operation. This relies on oaOperationCode being an enum, which its use as a plain code parameter strongly suggests. I leave the OAFile argument alone. It comes from the audio library, probably as an interop object, and holding on to it after the callback raises lifetime questions that the operation code does not. The file can be added later if a message really needs it.

Timing is what makes the properties dependable. In the catch block all the details are written before End is called, on the same thread, so a handler running inside that call sees them. In FileControlError they are written together with the result that End later passes on. On a clean update neither path runs, so the cause stays None and the other two stay null. UpdateManagerModel keeps the running updater in currentUpdater, so its end handler can probably read the properties from there, though it still has to be checked that the field is not replaced first.

Tests should pin down four cases with a device stand-in: a clean update, a file error alone, an exception alone, and a file error followed by an exception. Each should read the properties from within the FirmwareUpdateEnd handler, since that is the moment that counts, and also check that the event's own arguments are what they are today. A fifth case with two file errors should confirm that the operation and the code both come from the second one. Nothing else has to change for existing subscribers, who can ignore the new properties entirely.

@@ -3,6 +3,8 @@
  * Execute starts the thread. FirmwareUpdate checks the connection, lets PreFirmwareUpdate veto,
  * then hands the firmware path and this object, as OAProgressEvent listener, to the device.
  * FileControlError records a failure that End later reports together with the error code.
+ * FailureCause, FailedOperation and FailureException hold the details that the code alone does
+ * not tell; handlers of FirmwareUpdateEnd can read them.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,19 @@
 
         public delegate void CancelUpdateEvent(FirmUpDevice device);
 
+        /// <summary>
+        /// What made an update fail, as given by FailureCause.
+        /// </summary>
+        public enum UpdateFailureCause
+        {
+            /// <summary>No failure has been recorded.</summary>
+            None,
+            /// <summary>The device reported a failed operation; see FailedOperation.</summary>
+            FileOperation,
+            /// <summary>The update call threw; see FailureException.</summary>
+            UnexpectedException
+        }
+
         public event UpdateBeginEvent FirmwareUpdateBegin;
 
         public event UpdateEndEvent FirmwareUpdateEnd;
@@ -44,6 +59,24 @@
         /// </summary>
         public string TargetDeviceName { get; private set; }
         public string TargetDeviceSerialNo { get; private set; }
+
+        /// <summary>
+        /// Why the update failed, or None while nothing has gone wrong. The error code of
+        /// FirmwareUpdateEnd is a result from the device only if this is FileOperation.
+        /// </summary>
+        public UpdateFailureCause FailureCause { get; private set; }
+
+        /// <summary>
+        /// Operation of the last error the device reported, the one whose result
+        /// FirmwareUpdateEnd carries. Null if the device reported none.
+        /// </summary>
+        public oaOperationCode? FailedOperation { get; private set; }
+
+        /// <summary>
+        /// The exception that broke off the update call, or null if there was none. It can be set
+        /// along with FailedOperation when the call threw after a reported error.
+        /// </summary>
+        public Exception FailureException { get; private set; }
 
         public FirmwareUpdater(FirmUpDevice device, FirmwareInformation info)
         {
@@ -98,6 +131,13 @@
                     // Setting the flag before End makes FirmwareUpdateEnd carry false, with
                     // whatever code FileControlError last stored, or 0 if none.
                     updateResult_ = false;
+                    FailureException = ex;
+                    // An error the device reported earlier stays the cause, since the code passed
+                    // by End belongs to it.
+                    if (FailureCause == UpdateFailureCause.None)
+                    {
+                        FailureCause = UpdateFailureCause.UnexpectedException;
+                    }
                     End();
                 }
             }
@@ -142,9 +182,12 @@
 
         public void FileControlError(OAFile pOAFile, oaOperationCode opCode, int result)
         {
-            // Only records the failure; nothing is raised until End reports it.
+            // Only records the failure; nothing is raised until End reports it. The operation is
+            // overwritten together with the result, so both always describe the same error.
             updateResult_ = false;
             errorCode_ = result;
+            FailedOperation = opCode;
+            FailureCause = UpdateFailureCause.FileOperation;
         }
         #endregion
 
